The tests for Anwendung 1 check most menu behaviour at one or two sample entries. Room graphics are clicked at entries 4, 1 and 3 only, the language menu at English and French, printing at one page size, the mouse wheel for a single notch, and the base dialog only turns the bars off. Nothing checks that a pause freezes the picture, and saved settings are tested for one set of values. Each of these should be covered as a whole family, with every entry and both directions, so that a broken entry or a one-way toggle cannot slip through.

The suite already reaches every handler I care about: `Aufruf` calls a handler by name, `Setze` writes a private field, `Eintrag` picks a menu entry, and `Bild` takes the drawing bitmap between `ThreadSynchroStart` and `ThreadSynchroEnde`. The gap is not access. The gap is that each behaviour is checked at one sample point and then taken as true for the rest. I mean to widen those samples into whole families, using only the helpers and members the file already uses.

I start with the room graphics. `Raumgrafik_aus_beiden_Menues_zeichnet_den_Hintergrund` clicks entry 4 in the context menu, and entries 1 and 3 in the main menu. It only checks that entry 2 lost its check. An entry that checked itself but left a neighbour checked, or that set `Raumgrafik` to the wrong number, would pass unless it happened to be one of those three. I want a loop over every index of `RaumgrafikMenueItems`. Each pass clicks the entry, asserts that `Raumgrafik` equals the index, and asserts that exactly that entry is checked in both arrays. The loop alternates between the main and the context menu, so that each direction of the syncing is exercised. The see-through entry is included. The window stays where it started, which is the case the existing test implies works, since it moves the window to -2000 specifically to make the screen copy fail.

"Exactly one entry checked" is also needed for the language menu, so I want a small static helper next to `Bild`. It walks an array of `ToolStripMenuItem` and asserts `Checked == (i == Index)` at every position. The arrays are already used as `ToolStripMenuItem` through `.Checked` and `.PerformClick()`, so passing them in needs no new import.

For languages, the file shows that `SpracheMenueItems[1]` gives `User_Language` 2, the English value that the settings test reads back. It also shows that `SpracheMenueItems[5]` gives French, which is language 6 in the six-entry order the about-text test uses. So entry i selects language i + 1. I loop over the six entries, assert `User_Language` and the single check, and pin the texts the file already knows. English gives "&Help" for `HauptMenueItems[2]`, and French gives "Application 1 prêt..." in the status bar. After going back to entry 0, the status bar reads "Anwendung 1 bereit..." again. That catches a language switch that changes the flag but not the visible texts, or that works only one way.

The pause is only half tested. `Pause_und_Weiter_mit_Haken_in_beiden_Menues` checks flags and checks, but never the picture. `Start_zeichnet_Bilder_im_Raum` shows that two snapshots 300 ms apart differ while running, and the room-graphic test relies on the bitmap holding still while paused. I turn that reliance into an assertion. The test pauses through `ProgrammMenueItems[0]`, waits briefly so a call that was already running can finish, and then asserts that two snapshots 300 ms apart are equal. It then resumes and asserts that they differ again. Without the short wait, a drawing call already in progress when the flag flips could make the first snapshot stale and the test flaky.

The settings dialog test proves that Abbrechen restores the values from when the dialog opened, and that closing by the close box keeps them. It never checks the OK path against a later Abbrechen, and it never asserts the Z factor while the dialog is still open. I sharpen it in place. Right after the Z scroll bar is set to 7, I assert that `Raumfaktor.Z` is 7 while the dialog is still open, the same way the wait time is already asserted. After OK I assert that `A1Dialog` is null, as it is after Abbrechen. Then I open the dialog again, move the call scroll bar to 14, cancel, and expect the wait time back at 5. That is the value OK kept, and not the 14 of the original start. I use 14 because it is the starting value, so the scroll bar certainly accepts it.

The wheel test does only one real step, 25 down to 24, after showing that 25 is the top. A handler that stepped by a fixed amount only once, or that could only go down, would pass. A new test starts with `Raumfaktor: 20` and turns `Formgroesse_aktiv` off. It takes three notches down, asserting 19, 18 and 17 for X and Y each time, then one notch up, expecting 18. Z stays 20 throughout. Starting at 20 keeps all values clear of the top at 25, so the step is the only thing under test.

Printing is where a parameter pays off. The local `Seiten()` builds a fixed 200 x 150 page, so the only layout ever checked is 2 across by 2 down. I give it width and height parameters that default to 200 and 150. The existing calls and the comment about the 336 x 258 bitmap stay true, and the second call still shows that no state from the first run carries over. The new cases follow the same rounding up that gives four pages today. A 400 x 300 page holds the whole bitmap, so 1 page. A 100 x 100 page needs 336 / 100 rounded up, 4 across, and 258 / 100 rounded up, 3 down, so 12 pages. That is still under the loop's limit of 20.

For page ranges, the file checks only 2 to 3 out of four. I add a range of 4 to 4, which must print one page and so exercises the last page. I also add 2 to 3 on the 100 x 100 layout, which must still print two pages even though the layout has twelve. Together these show that the range cuts the count after the layout is computed, and not against a fixed four.

The status bar test checks one hint per menu family, in German only. I add a loop that hovers over every `RaumgrafikMenueItems` entry and compares the text with `RaumgrafikMenueTexte[0, i, 1]`. It then switches to English through `SpracheMenueItems[1]` and expects row 1 of the tables for a base entry and a room-graphic entry. The file already uses row 0 for German with `User_Language` 1, so row 1 for English follows the same mapping. I re-read `BasisMenueItems` and `RaumgrafikMenueItems` after the switch, since the language change probably rebuilds the menus and may replace the items.

`Basisdialog_OK_uebernimmt_und_Abbrechen_aendert_nichts` turns the status bar and main menu off with OK, but nothing turns them back on. A one-way toggle would pass. The new test runs the dialog twice, first with both boxes off and then with both on, each time closing with OK. After each run it asserts `StBarAnzeige`, `StBar.Visible` and `BasisHauptMenueAnzeige` against the chosen state. I leave the language and opacity controls to the existing test, so a failure points at the bars.

The saved-settings test writes and reads one set of values: graphic 1, X factor 7, wait time 9 and English. If a field were always saved as a constant that happened to match, it would pass. A second round trip uses different values: graphic 4, chosen from the context menu this time, X factor 12, wait time 11 and French. After reopening, it expects those values and also expects the French ready text on the new window's status bar. That checks that the restored language is applied at start and not only stored. It closes the second window with `Schliessen`, as the existing test does.

None of this touches the trial titles or the tests built around them. The checks I drop or loosen are none. Every assertion stays as it is, and the only in-place changes add assertions or make the page size a parameter. Each new test runs inside `Anwendung1`, so apart from the wheel test's `Raumfaktor: 20` it starts from the same defaults the existing ones rely on: wait time 14, Z factor 2 and German.

@@ -39,6 +39,15 @@
 		return Pixel;
 	}
 
+	/// <summary>
+	/// Asserts that in a family of menu entries only the entry at Index carries a check.
+	/// </summary>
+	static void Nur_angehakt(ToolStripMenuItem[] Items, int Index)
+	{
+		for (int i = 0; i < Items.Length; i++)
+			Assert.Equal(i == Index, Items[i].Checked);
+	}
+
 	[Fact]
 	public void Start_zeichnet_Bilder_im_Raum()
 	{
@@ -108,6 +117,28 @@
 			Anw.BGlobals.Pause = false;
 			Aufruf(Anw, "PanelOnMouseDown", Anw.BGlobals.FormPanel, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
 			Assert.True(Anw.BGlobals.ProgrammMenueItems[0].Checked);
+		});
+	}
+
+	[Fact]
+	public void Pause_haelt_das_Bild_an_und_Weiter_zeichnet_wieder()
+	{
+		Anwendung1(Anw =>
+		{
+			Anw.BGlobals.ProgrammMenueItems[0].PerformClick();
+			Assert.True(Anw.BGlobals.Pause);
+			// Lets a call that was running when the pause came finish before the first snapshot.
+			Thread.Sleep(100);
+			// While paused the worker thread draws nothing, so snapshots 300 ms apart match.
+			var Vorher = Bild(Anw);
+			Thread.Sleep(300);
+			Assert.Equal(Vorher, Bild(Anw));
+			Anw.BGlobals.ProgrammMenueItems[0].PerformClick();
+			Assert.False(Anw.BGlobals.Pause);
+			// After Weiter the picture changes again without any input.
+			Vorher = Bild(Anw);
+			Thread.Sleep(300);
+			Assert.NotEqual(Vorher, Bild(Anw));
 		});
 	}
 
@@ -162,6 +193,25 @@
 	}
 
 	[Fact]
+	public void Jede_Raumgrafik_hakt_nur_sich_selbst_in_beiden_Menues_an()
+	{
+		Anwendung1(Anw =>
+		{
+			Anw.BGlobals.Pause = true;
+			// Alternates between the two menus so that each one has to update the other.
+			for (int i = 0; i < Anw.AGlobals.RaumgrafikMenueItems.Length; i++)
+			{
+				var Items = i % 2 == 0 ? Anw.AGlobals.RaumgrafikMenueItems : Anw.AGlobals.RaumgrafikKontextMenueItems;
+				Items[i].PerformClick();
+				Assert.Equal(i, Anw.AGlobals.Raumgrafik);
+				Nur_angehakt(Anw.AGlobals.RaumgrafikMenueItems, i);
+				Nur_angehakt(Anw.AGlobals.RaumgrafikKontextMenueItems, i);
+			}
+			Assert.True(Anw.Visible);
+		});
+	}
+
+	[Fact]
 	public void Dialog_OK_behaelt_und_Abbrechen_stellt_wieder_her()
 	{
 		Anwendung1(Anw =>
@@ -172,8 +222,9 @@
 			Assert.StartsWith("Einstellungen Anwendung 1", Dialog.Text);
 			((ScrollBar)Element(Dialog, "Aufrufe_ScrollBar")).Value = 5;
 			((ScrollBar)Element(Dialog, "Raumgroesse_Z_ScrollBar")).Value = 7;
-			// A scroll bar change takes effect while the dialog is still open.
+			// Scroll bar changes take effect while the dialog is still open.
 			Assert.Equal(5, Anw.AGlobals.Soll_Wartezeit);
+			Assert.Equal(7, Anw.AGlobals.Raumfaktor.Z);
 			((Button)Element(Dialog, "Abbrechen")).PerformClick();
 			Assert.Null(Anw.A1Dialog);
 			// Abbrechen restores the values from when the dialog opened: wait time 14 and Z factor
@@ -183,6 +234,13 @@
 			Anw1Eintrag(Anw, 2).PerformClick();
 			((ScrollBar)Element(Anw.A1Dialog, "Aufrufe_ScrollBar")).Value = 5;
 			((Button)Element(Anw.A1Dialog, "OK")).PerformClick();
+			Assert.Null(Anw.A1Dialog);
+			Assert.Equal(5, Anw.AGlobals.Soll_Wartezeit);
+			// After OK the kept value is the one the next Abbrechen goes back to, not the 14 of
+			// the start.
+			Anw1Eintrag(Anw, 2).PerformClick();
+			((ScrollBar)Element(Anw.A1Dialog, "Aufrufe_ScrollBar")).Value = 14;
+			((Button)Element(Anw.A1Dialog, "Abbrechen")).PerformClick();
 			Assert.Equal(5, Anw.AGlobals.Soll_Wartezeit);
 			// closed by its close box, the dialog keeps the value, and the next Abbrechen goes back to it
 			Anw1Eintrag(Anw, 2).PerformClick();
@@ -217,6 +275,28 @@
 			// The wheel changes only X and Y; Z keeps 25.
 			Assert.Equal(25, Anw.AGlobals.Raumfaktor.Z);
 		}, Raumfaktor: 25);
+	}
+
+	[Fact]
+	public void Mausrad_Schritt_fuer_Schritt_nach_unten_und_oben()
+	{
+		Anwendung1(Anw =>
+		{
+			Anw.AGlobals.Formgroesse_aktiv = false;
+			// Each notch down takes one off X and Y.
+			for (int i = 1; i <= 3; i++)
+			{
+				Aufruf(Anw, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120));
+				Assert.Equal(20 - i, Anw.AGlobals.Raumfaktor.X);
+				Assert.Equal(20 - i, Anw.AGlobals.Raumfaktor.Y);
+			}
+			// A notch up below the top adds one back.
+			Aufruf(Anw, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, 120));
+			Assert.Equal(18, Anw.AGlobals.Raumfaktor.X);
+			Assert.Equal(18, Anw.AGlobals.Raumfaktor.Y);
+			// Z is never touched by the wheel.
+			Assert.Equal(20, Anw.AGlobals.Raumfaktor.Z);
+		}, Raumfaktor: 20);
 	}
 
 	[Fact]
@@ -258,6 +338,27 @@
 		});
 	}
 
+	[Fact]
+	public void Basisdialog_OK_schaltet_Statusleiste_und_Hauptmenue_wieder_ein()
+	{
+		Anwendung1(Anw =>
+		{
+			// First both bars go off, then the same dialog turns them on again.
+			foreach (var An in new[] { false, true })
+			{
+				var Dialog = new BASIS_DIALOG(Anw.BGlobals) { Owner = Anw };
+				Dialog.Show();
+				((CheckBox)Element(Dialog, "checkBoxStatusBar")).Checked = An;
+				((CheckBox)Element(Dialog, "checkBoxHauptMenue")).Checked = An;
+				Dialog.DialogResult = DialogResult.OK;
+				Dialog.Close();
+				Assert.Equal(An, Anw.BGlobals.StBarAnzeige);
+				Assert.Equal(An, Anw.BGlobals.StBar.Visible);
+				Assert.Equal(An, Anw.BGlobals.BasisHauptMenueAnzeige);
+			}
+		});
+	}
+
 	static string Medium(string Name, byte[] Inhalt = null)
 	{
 		var Pfad = Path.Combine(Path.GetTempPath(), Name);
@@ -277,17 +378,17 @@
 			var Dialog = new PrintDialog();
 			Setze(Anw, "PrtDialog", Dialog);
 			Setze(Anw, "SeitenAnzHoriz", -1);
-			// Calls the page handler until it reports no more pages; the limit of 20 stops the
-			// loop if it never does.
-			int Seiten()
+			// Calls the page handler on pages of the given size, 200 x 150 unless told otherwise,
+			// until it reports no more pages; the limit of 20 stops the loop if it never does.
+			int Seiten(int Breite = 200, int Hoehe = 150)
 			{
-				using var Seite = new Bitmap(200, 150);
+				using var Seite = new Bitmap(Breite, Hoehe);
 				using var g = Graphics.FromImage(Seite);
 				int n = 0;
 				PrintPageEventArgs e;
 				do
 				{
-					e = new PrintPageEventArgs(g, new Rectangle(0, 0, 200, 150), new Rectangle(0, 0, 200, 150), new PageSettings());
+					e = new PrintPageEventArgs(g, new Rectangle(0, 0, Breite, Hoehe), new Rectangle(0, 0, Breite, Hoehe), new PageSettings());
 					Aufruf(Anw, "OnPrintPage", null, e);
 					n++;
 				}
@@ -300,11 +401,22 @@
 			Assert.Equal(4, Seiten());
 			// A second run gives four pages again, so no state from the first run carries over.
 			Assert.Equal(4, Seiten());
+			// A page larger than the bitmap holds it whole.
+			Assert.Equal(1, Seiten(400, 300));
+			// On 100 x 100 pages the bitmap needs 336 / 100 rounded up, four pages across, and
+			// 258 / 100 rounded up, three down, so twelve pages.
+			Assert.Equal(12, Seiten(100, 100));
 			Dialog.PrinterSettings.PrintRange = PrintRange.SomePages;
 			Dialog.PrinterSettings.FromPage = 2;
 			Dialog.PrinterSettings.ToPage = 3;
 			// Pages 2 to 3 print two of the four pages.
 			Assert.Equal(2, Seiten());
+			// The range cuts the larger layout the same way.
+			Assert.Equal(2, Seiten(100, 100));
+			// The last page alone prints one page.
+			Dialog.PrinterSettings.FromPage = 4;
+			Dialog.PrinterSettings.ToPage = 4;
+			Assert.Equal(1, Seiten());
 		});
 	}
 
@@ -375,6 +487,27 @@
 			Assert.False(Anw.BGlobals.StBar.Visible || Anw.BGlobals.StBarAnzeige || Anw.BGlobals.BasisMenueItems[5].Checked);
 			Anw.BGlobals.BasisMenueItems[5].PerformClick();
 			Assert.True(Anw.BGlobals.StBar.Visible && Anw.BGlobals.StBarAnzeige && Anw.BGlobals.BasisMenueItems[5].Checked);
+		});
+	}
+
+	[Fact]
+	public void Hinweise_aller_Raumgrafiken_und_in_der_gewaehlten_Sprache()
+	{
+		Anwendung1(Anw =>
+		{
+			// Every room graphic entry writes its own hint.
+			for (int i = 0; i < Anw.AGlobals.RaumgrafikMenueItems.Length; i++)
+			{
+				Aufruf(Anw.AGlobals.RaumgrafikMenueItems[i], "OnMouseHover", EventArgs.Empty);
+				Assert.Equal(ANW1_MENUE_TEXTE.RaumgrafikMenueTexte[0, i, 1], Anw.BGlobals.StBar.Items[0].Text);
+			}
+			// After English is chosen the hints come from the second row of the text tables; the
+			// entries are read again because the menus are rebuilt.
+			Anw.BGlobals.SpracheMenueItems[1].PerformClick();
+			Aufruf(Anw.BGlobals.BasisMenueItems[2], "OnMouseHover", EventArgs.Empty);
+			Assert.Equal(BASIS_MENUE_TEXTE.BasisMenueTexte[1, 2, 1], Anw.BGlobals.StBar.Items[0].Text);
+			Aufruf(Anw.AGlobals.RaumgrafikMenueItems[3], "OnMouseHover", EventArgs.Empty);
+			Assert.Equal(ANW1_MENUE_TEXTE.RaumgrafikMenueTexte[1, 3, 1], Anw.BGlobals.StBar.Items[0].Text);
 		});
 	}
 
@@ -399,6 +532,29 @@
 			Anw.BGlobals.HtSpracheMenueItems[6].PerformClick();
 			Assert.True(Anw.BGlobals.HtSpracheMenueItems[6].Checked && Anw.BGlobals.SpracheMenueItems[5].Checked);
 			Assert.Equal("Application 1 prêt...", Anw.BGlobals.StBar.Items[0].Text);
+		});
+	}
+
+	[Fact]
+	public void Jede_Sprache_hakt_nur_sich_an_und_setzt_die_Texte()
+	{
+		Anwendung1(Anw =>
+		{
+			// The entry at i selects language i + 1, and only that entry is checked.
+			for (int i = 0; i < 6; i++)
+			{
+				Anw.BGlobals.SpracheMenueItems[i].PerformClick();
+				Assert.Equal(i + 1, Anw.BGlobals.User_Language);
+				Nur_angehakt(Anw.BGlobals.SpracheMenueItems, i);
+				if (i == 1)
+					Assert.Equal("&Help", Anw.BGlobals.HauptMenueItems[2].Text);
+				if (i == 5)
+					Assert.Equal("Application 1 prêt...", Anw.BGlobals.StBar.Items[0].Text);
+			}
+			// Going back to German restores the German ready text.
+			Anw.BGlobals.SpracheMenueItems[0].PerformClick();
+			Nur_angehakt(Anw.BGlobals.SpracheMenueItems, 0);
+			Assert.Equal("Anwendung 1 bereit...", Anw.BGlobals.StBar.Items[0].Text);
 		});
 	}
 
@@ -458,6 +614,29 @@
 	}
 
 	[Fact]
+	public void Einstellungen_mit_anderen_Werten_und_Franzoesisch()
+	{
+		Anwendung1(Anw =>
+		{
+			// Different values from the first round trip, so no constant can pass for a saved one.
+			Anw.AGlobals.RaumgrafikKontextMenueItems[4].PerformClick();
+			Anw.AGlobals.Raumfaktor.X = 12;
+			Anw.AGlobals.Soll_Wartezeit = 11;
+			Anw.BGlobals.SpracheMenueItems[5].PerformClick();
+			Anw.Close();
+			var Neu = new ANWENDUNG1();
+			Neu.Show();
+			Assert.Equal(4, Neu.AGlobals.Raumgrafik);
+			Assert.Equal(12, Neu.AGlobals.Raumfaktor.X);
+			Assert.Equal(11, Neu.AGlobals.Soll_Wartezeit);
+			Assert.Equal(6, Neu.BGlobals.User_Language);
+			// The restored language is applied at start, not only stored.
+			Assert.Equal("Application 1 prêt...", Neu.BGlobals.StBar.Items[0].Text);
+			Schliessen(Neu);
+		});
+	}
+
+	[Fact]
 	public void Umgebungslicht_ohne_Sensor_und_mit_neuem_Messwert()
 	{
 		Anwendung1(Anw =>
